The DPF and DPG1 reports in MISReports can only be run for a whole firm and date range. Someone who wants one branch, one group, a family or client range, or a hand-picked list of clients must fetch everything and filter the table afterwards. DPC2 already offers all of these client filters, built inline inside that one method. The DPF and DPG1 reports should accept the same optional client filters, with the same meaning as in DPC2. Existing calls that pass only firm, dates and the error reference must keep returning exactly what they return today.

Today GetDataForDPC2 builds its client filters in a local string, lcClientWhereCondition, before the try block. Branch and group codes become exact matches. The family range needs both bounds. The name range also needs vALPHA and the client-ID range also needs vCODE. A non-blank vUDSClients becomes an IN list through ToSqlInList. Every fragment starts with And and targets TBLCDSLCLMAST columns, so the whole string can be appended after the fixed join conditions. The branch-login subquery is then added to the same string. GetDataForDPF and GetDataForDPG1 build their queries with no such step: firm number, the joins, date bounds, then ORDER BY.

The gap is plain. Both DPF and DPG1 already inner-join TBLCDSLCLMAST on firm number and cclientboid, so every column the DPC2 filters use is in scope in their queries. The only thing missing is a way to pass filter values in and append them. Today a caller who wants the DPF rows for branch MUM has to pull the whole firm's rows for the period and discard most of them in memory.

The obvious shortcut is to copy the filter block into the two other methods. I don't want three copies of logic that has several subtle rules: the vALPHA and vCODE gates, the requirement that both range bounds be non-blank, and the parentheses around each range pair. Copies would drift the first time someone adjusts one of them. Instead I move the block, unchanged, into a private static method beside ToSqlInList, called BuildClientWhereCondition. It takes the eleven filter inputs and returns the And-prefixed string, or an empty string when nothing is given. It can be static because it calls only EscapeSqlLiteral and ToSqlInList, and ToSqlInList is itself static and already calls EscapeSqlLiteral. Every string.Format line moves character for character, so the text DPC2 produces is identical.

GetDataForDPC2 then gets its initial lcClientWhereCondition from that helper and keeps appending its branch-login subquery afterwards, as it does now. I leave the branch-login part out of the shared helper. It needs vFinancialyear, vBranchLogin and vLoginName, which DPF and DPG1 don't take, and it is a separate concern from narrowing the report by client attributes. Keeping the variable name means the DPC2 summary ("Client filters are first gathered into lcClientWhereCondition…") stays true, and so does everything after it: the two query shapes, the IsNullOrWhiteSpace check before appending, and the sort switch.

For the public signatures I add optional parameters after lbReturnError rather than new overloads. An overload would either duplicate the query text or become a thin forwarder, and optional parameters keep one body per report. C# allows optional parameters after a ref parameter. Existing calls such as GetDataForDPF(4711, From, To, ref lcError) still bind, with every filter at its default. The parameter names and order copy DPC2: vBRANCHCODE, vGROUPCODE, vFROMFAMILYCODE, vTOFAMILYCODE, vFROMCLIENTNAME, vTOCLIENTNAME, vALPHA, vFROMCLIENTID, vTOCLIENTID, vCODE, vUDSClients. A caller who knows one report can use the other two the same way. The string defaults are null and the flags default to false. The helper tests every string with IsNullOrWhiteSpace, so null behaves exactly like blank. ToSqlInList is reached only for a non-blank list, which keeps its documented assumption that callers never pass null.

Placement matters in DPF and DPG1. The fragments have to sit inside the WHERE clause, so they go after the upper date bound and before the ORDER BY line. Putting them after ORDER BY would produce invalid SQL. Each fragment starts with a space and And, and the date lines end with a space, so the concatenation stays well formed. Like DPC2, the append is skipped when the condition string is blank, so an unfiltered call produces exactly the text it produces today.

I build the condition inside the try block in DPF and DPG1, after lcQry exists. If anything in building it throws, the existing catch still sets "Error : " plus the stack trace, optionally adds the query, and returns null. That matches how those two methods already report failures. DPC2 keeps building its condition before the try, as it does now, so its behaviour doesn't change either.

Here is an example. Today GetDataForDPF(4711, From, To, ref lcError) yields a query whose WHERE ends with the two dtransactiondate bounds followed by "  order by TBLCDSLDPF7.dtransactiondate, TBLCDSLDPF7.cclientboid ". With the new lines the same call produces the same text, because the helper returns an empty string and nothing is appended. Now suppose vBRANCHCODE is "MUM" and vUDSClients is "1201, 1202". The text after the upper date bound then carries " And TBLCDSLCLMAST.Cbranchcode = 'MUM' " and " And  TBLCDSLCLMAST.Cclientboid in ('1201','1202') " before the ORDER BY. Today that selection can't be expressed through this method at all.

A second example covers the gates. Suppose a caller gives DPG1 vFROMCLIENTNAME "A" and vTOCLIENTNAME "C" but leaves vALPHA false. The helper adds no name range, exactly as in DPC2. With vALPHA true it adds " And (TBLCDSLCLMAST.cClientname >= 'A' " and " And TBLCDSLCLMAST.cClientname <= 'C' )". The same holds for the client-ID range and vCODE. The doc comments on both methods spell this out so nobody is surprised that a range was ignored.

One existing edge case carries over. ToSqlInList returns "()" when the list has no non-blank items, so a vUDSClients of "," yields "in ()", which Oracle rejects. The error then comes back through the catch with a null result and the stack trace in lcErrorMessage. That is already how DPC2 behaves with such input. I don't change it here, because changing it would alter DPC2's current results as well.

Beyond the helper and the three call sites, several comments must stay true. The file header gains a sentence saying the client filters are built once and shared by the DPC2, DPF and DPG1 reports. The DPC2 comment above the condition now notes that the branch-login part is added afterwards. The one-word summaries "DPF" and "DPG" gain the description of the filter parameters. The in-body comments that describe what each query lists now mention the optional narrowing.

Tests should pin down four things. First, the SQL that GetDataForDPC2 sends is unchanged for a representative set of inputs, including a client list, both ranges with and without their flags, and branch login. Second, GetDataForDPF and GetDataForDPG1 called with only firm, dates and the error reference send exactly the same text as before. Third, with a branch code and a client list, the fragments appear between the date bounds and the ORDER BY. Fourth, name and ID ranges are ignored unless vALPHA or vCODE is set. A case with quotes in the list, such as " A1 , 'B2',, C'3 ", should show the same ToSqlInList output, ('A1','B2','C''3'), inside the DPF query.

Nothing else needs to move. DPF and DPG1 keep their select lists, joins, ordering and error handling. ToSqlInList and EscapeSqlLiteral are only called from one more place, and GetBoDPC2Single is untouched.

@@ -2,7 +2,10 @@
  * Builds Oracle SQL text by string concatenation for four back-office reports and runs each one
  * through the inherited ExecuteDataTable, returning the resulting DataTable. Caller-supplied text
  * goes through EscapeSqlLiteral, and comma lists through ToSqlInList, before being placed inside
- * quoted literals or IN lists. Firm numbers and dates are formatted directly into the text. Every
+ * quoted literals or IN lists. The client filters (branch, group, family, name and client-ID
+ * ranges and a client list) are built in one place and offered alike by GetDataForDPC2,
+ * GetDataForDPF and GetDataForDPG1. Firm numbers and dates are formatted directly into the
+ * text. Every
  * public method reports through the ref lcErrorMessage: "OK" on success, or "Error : " plus the
  * stack trace on failure, with the query text added when lbReturnError is true. On failure
  * GetDataForDPC2, GetDataForDPF and GetDataForDPG1 return null, while GetBoDPC2Single rethrows.
@@ -44,6 +47,56 @@
         }
 
         /// <summary>
+        /// Builds the optional client filters on TBLCDSLCLMAST shared by the DPC2, DPF and DPG1
+        /// reports. Each fragment starts with And, so the result can be appended after any fixed
+        /// join conditions that include TBLCDSLCLMAST. With no filter given it returns an empty
+        /// string, and null inputs behave like blank ones.
+        /// </summary>
+        private static string BuildClientWhereCondition(string vBRANCHCODE, string vGROUPCODE, string vFROMFAMILYCODE, string vTOFAMILYCODE,
+                    string vFROMCLIENTNAME, string vTOCLIENTNAME, bool vALPHA, string vFROMCLIENTID, string vTOCLIENTID, bool vCODE,
+                    string vUDSClients)
+        {
+            string lcClientWhereCondition = string.Empty;
+
+            // Branch and group codes match exactly; a blank or null code adds no filter.
+            if (!string.IsNullOrWhiteSpace(vBRANCHCODE)) { lcClientWhereCondition = lcClientWhereCondition + string.Format(" And TBLCDSLCLMAST.Cbranchcode = '{0}' ", EscapeSqlLiteral(vBRANCHCODE)); }
+            if (!string.IsNullOrWhiteSpace(vGROUPCODE)) { lcClientWhereCondition = lcClientWhereCondition + string.Format(" And TBLCDSLCLMAST.cgroupcode = '{0}' ", EscapeSqlLiteral(vGROUPCODE)); }
+            // A range applies only when both bounds are non-blank. It is an inclusive string
+            // comparison, so a family range of A to C also takes in a code such as B17. The pair
+            // is parenthesised so it acts as one condition. The non-short-circuit & evaluates
+            // every operand but gives the same result as && here.
+            if ((!string.IsNullOrWhiteSpace(vFROMFAMILYCODE) & !string.IsNullOrWhiteSpace(vTOFAMILYCODE)))
+            {
+                lcClientWhereCondition = lcClientWhereCondition + string.Format(" And (TBLCDSLCLMAST.Cfamilycode >= '{0}' ", EscapeSqlLiteral(vFROMFAMILYCODE));
+                lcClientWhereCondition = lcClientWhereCondition + string.Format(" And TBLCDSLCLMAST.Cfamilycode <= '{0}' )", EscapeSqlLiteral(vTOFAMILYCODE));
+            }
+
+            // The name range is used only when vALPHA is true, even if both names are supplied.
+            if ((!string.IsNullOrWhiteSpace(vFROMCLIENTNAME) & !string.IsNullOrWhiteSpace(vTOCLIENTNAME) & vALPHA))
+            {
+                lcClientWhereCondition = lcClientWhereCondition + string.Format(" And (TBLCDSLCLMAST.cClientname >= '{0}' ", EscapeSqlLiteral(vFROMCLIENTNAME));
+                lcClientWhereCondition = lcClientWhereCondition + string.Format(" And TBLCDSLCLMAST.cClientname <= '{0}' )", EscapeSqlLiteral(vTOCLIENTNAME));
+            }
+
+            // The client-ID range is used only when vCODE is true, and Cclientboid is compared as
+            // text rather than as a number.
+            if ((!string.IsNullOrWhiteSpace(vFROMCLIENTID) & !string.IsNullOrWhiteSpace(vTOCLIENTID) & vCODE))
+            {
+                lcClientWhereCondition = lcClientWhereCondition + string.Format(" And (TBLCDSLCLMAST.Cclientboid >= '{0}' ", EscapeSqlLiteral(vFROMCLIENTID));
+                lcClientWhereCondition = lcClientWhereCondition + string.Format(" And TBLCDSLCLMAST.Cclientboid <= '{0}' )", EscapeSqlLiteral(vTOCLIENTID));
+            }
+
+            // A user-defined client list limits the report to exactly those IDs; for example,
+            // "1201, 1202" becomes in ('1201','1202'). It is added to any range filters above
+            // rather than replacing them.
+            if (!string.IsNullOrWhiteSpace(vUDSClients))
+            {
+                lcClientWhereCondition = lcClientWhereCondition + string.Format(" And  TBLCDSLCLMAST.Cclientboid in {0} ", ToSqlInList(vUDSClients));
+            }
+            return lcClientWhereCondition;
+        }
+
+        /// <summary>
         /// Returns one row per client holding of an ISIN whose corporate action was set up between
         /// vFromdate and vTodate for the given firm, with the computed dividend value and client
         /// contact columns. Client filters are first gathered into lcClientWhereCondition and then
@@ -56,44 +109,11 @@
                     string vBranchLogin, string vLoginName, ref string lcErrorMessage, bool lbReturnError = false)
         {
             // Collects optional filters on TBLCDSLCLMAST. Each fragment starts with And, so any
-            // combination can be chained and appended after the fixed join conditions.
-            string lcClientWhereCondition = string.Empty;
-
-            // Branch and group codes match exactly; a blank or null code adds no filter.
-            if (!string.IsNullOrWhiteSpace(vBRANCHCODE)) { lcClientWhereCondition = lcClientWhereCondition + string.Format(" And TBLCDSLCLMAST.Cbranchcode = '{0}' ", EscapeSqlLiteral(vBRANCHCODE)); }
-            if (!string.IsNullOrWhiteSpace(vGROUPCODE)) { lcClientWhereCondition = lcClientWhereCondition + string.Format(" And TBLCDSLCLMAST.cgroupcode = '{0}' ", EscapeSqlLiteral(vGROUPCODE)); }
-            // A range applies only when both bounds are non-blank. It is an inclusive string
-            // comparison, so a family range of A to C also takes in a code such as B17. The pair
-            // is parenthesised so it acts as one condition. The non-short-circuit & evaluates
-            // every operand but gives the same result as && here.
-            if ((!string.IsNullOrWhiteSpace(vFROMFAMILYCODE) & !string.IsNullOrWhiteSpace(vTOFAMILYCODE)))
-            {
-                lcClientWhereCondition = lcClientWhereCondition + string.Format(" And (TBLCDSLCLMAST.Cfamilycode >= '{0}' ", EscapeSqlLiteral(vFROMFAMILYCODE));
-                lcClientWhereCondition = lcClientWhereCondition + string.Format(" And TBLCDSLCLMAST.Cfamilycode <= '{0}' )", EscapeSqlLiteral(vTOFAMILYCODE));
-            }
-
-            // The name range is used only when vALPHA is true, even if both names are supplied.
-            if ((!string.IsNullOrWhiteSpace(vFROMCLIENTNAME) & !string.IsNullOrWhiteSpace(vTOCLIENTNAME) & vALPHA))
-            {
-                lcClientWhereCondition = lcClientWhereCondition + string.Format(" And (TBLCDSLCLMAST.cClientname >= '{0}' ", EscapeSqlLiteral(vFROMCLIENTNAME));
-                lcClientWhereCondition = lcClientWhereCondition + string.Format(" And TBLCDSLCLMAST.cClientname <= '{0}' )", EscapeSqlLiteral(vTOCLIENTNAME));
-            }
-
-            // The client-ID range is used only when vCODE is true, and Cclientboid is compared as
-            // text rather than as a number.
-            if ((!string.IsNullOrWhiteSpace(vFROMCLIENTID) & !string.IsNullOrWhiteSpace(vTOCLIENTID) & vCODE))
-            {
-                lcClientWhereCondition = lcClientWhereCondition + string.Format(" And (TBLCDSLCLMAST.Cclientboid >= '{0}' ", EscapeSqlLiteral(vFROMCLIENTID));
-                lcClientWhereCondition = lcClientWhereCondition + string.Format(" And TBLCDSLCLMAST.Cclientboid <= '{0}' )", EscapeSqlLiteral(vTOCLIENTID));
-            }
-
-            // A user-defined client list limits the report to exactly those IDs; for example,
-            // "1201, 1202" becomes in ('1201','1202'). It is added to any range filters above
-            // rather than replacing them.
-            if (!string.IsNullOrWhiteSpace(vUDSClients))
-            {
-                lcClientWhereCondition = lcClientWhereCondition + string.Format(" And  TBLCDSLCLMAST.Cclientboid in {0} ", ToSqlInList(vUDSClients));
-            }
+            // combination can be chained and appended after the fixed join conditions. The
+            // branch-login condition below is used only by this report and is added afterwards.
+            string lcClientWhereCondition = BuildClientWhereCondition(vBRANCHCODE, vGROUPCODE, vFROMFAMILYCODE, vTOFAMILYCODE,
+                        vFROMCLIENTNAME, vTOCLIENTNAME, vALPHA, vFROMCLIENTID, vTOCLIENTID, vCODE, vUDSClients);
+
             if (vBranchLogin == "Y")
             {
                 lcClientWhereCondition = lcClientWhereCondition + string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", EscapeSqlLiteral(vFinancialyear), vFirmnumber, EscapeSqlLiteral(vLoginName));
@@ -415,9 +435,15 @@
         }
 
         /// <summary>
-        /// DPF
+        /// DPF. The optional client filters after lbReturnError work as in GetDataForDPC2: branch
+        /// and group codes match exactly, the family range needs both bounds, the name range also
+        /// needs vALPHA, the client-ID range also needs vCODE, and vUDSClients limits the rows to
+        /// the listed client IDs. Leaving them all at their defaults gives the unfiltered list.
         /// </summary>
-        public DataTable GetDataForDPF(long vFirmnumber, DateTime vFromdate, DateTime vTodate, ref string lcErrorMessage, bool lbReturnError = false)
+        public DataTable GetDataForDPF(long vFirmnumber, DateTime vFromdate, DateTime vTodate, ref string lcErrorMessage, bool lbReturnError = false,
+                    string vBRANCHCODE = null, string vGROUPCODE = null, string vFROMFAMILYCODE = null, string vTOFAMILYCODE = null,
+                    string vFROMCLIENTNAME = null, string vTOCLIENTNAME = null, bool vALPHA = false, string vFROMCLIENTID = null, string vTOCLIENTID = null, bool vCODE = false,
+                    string vUDSClients = null)
         {
             System.Text.StringBuilder lcQry = null;
             string lcQry1 = string.Empty;
@@ -426,7 +452,8 @@
             {
                 lcQry = new StringBuilder();
                 // Lists TBLCDSLDPF7 rows for the firm whose transaction date falls in the
-                // inclusive range, adding the client name and ISIN short name.
+                // inclusive range, adding the client name and ISIN short name, optionally narrowed
+                // by the client filters appended before the ORDER BY.
                 lcQry.AppendFormat(" select TBLCDSLDPF7.dtransactiondate, TBLCDSLDPF7.cclientboid, TBLCDSLCLMAST.cclientname, ");
                 lcQry.AppendFormat(" TBLCDSLDPF7.cisincode, TBLCDSLISIN.cisinshortname, TBLCDSLDPF7.NQUANTITY, TBLCDSLDPF7.CDESCRIPTION ");
                 lcQry.AppendFormat("  From TBLCDSLDPF7, TBLCDSLCLMAST, TBLCDSLISIN ");
@@ -440,6 +467,14 @@
                 lcQry.AppendFormat("  and TBLCDSLDPF7.cisincode = TBLCDSLISIN.cisincode(+) ");
                 lcQry.AppendFormat("  and TBLCDSLDPF7.dtransactiondate >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
                 lcQry.AppendFormat("  and TBLCDSLDPF7.dtransactiondate <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+                // The client filters act through the TBLCDSLCLMAST join above; with none given
+                // nothing is appended and the query is the plain firm and date list.
+                string lcClientWhereCondition = BuildClientWhereCondition(vBRANCHCODE, vGROUPCODE, vFROMFAMILYCODE, vTOFAMILYCODE,
+                            vFROMCLIENTNAME, vTOCLIENTNAME, vALPHA, vFROMCLIENTID, vTOCLIENTID, vCODE, vUDSClients);
+                if (!string.IsNullOrWhiteSpace(lcClientWhereCondition))
+                {
+                    lcQry.AppendFormat("{0}", lcClientWhereCondition);
+                }
                 // Rows are ordered by date, then client ID; rows with the same date and client
                 // have no fixed order.
                 lcQry.AppendFormat("  order by TBLCDSLDPF7.dtransactiondate, TBLCDSLDPF7.cclientboid ");
@@ -460,9 +495,15 @@
         }
 
         /// <summary>
-        /// DPG
+        /// DPG. The optional client filters after lbReturnError work as in GetDataForDPC2: branch
+        /// and group codes match exactly, the family range needs both bounds, the name range also
+        /// needs vALPHA, the client-ID range also needs vCODE, and vUDSClients limits the rows to
+        /// the listed client IDs. Leaving them all at their defaults gives the unfiltered list.
         /// </summary>
-        public DataTable GetDataForDPG1(long vFirmnumber, DateTime vFromdate, DateTime vTodate, ref string lcErrorMessage, bool lbReturnError = false)
+        public DataTable GetDataForDPG1(long vFirmnumber, DateTime vFromdate, DateTime vTodate, ref string lcErrorMessage, bool lbReturnError = false,
+                    string vBRANCHCODE = null, string vGROUPCODE = null, string vFROMFAMILYCODE = null, string vTOFAMILYCODE = null,
+                    string vFROMCLIENTNAME = null, string vTOCLIENTNAME = null, bool vALPHA = false, string vFROMCLIENTID = null, string vTOCLIENTID = null, bool vCODE = false,
+                    string vUDSClients = null)
         {
             System.Text.StringBuilder lcQry = null;
             string lcQry1 = string.Empty;
@@ -472,7 +513,8 @@
                 lcQry = new StringBuilder();
                 // Lists TBLCDSLHIGHVALUE rows for the firm and inclusive date range, with the
                 // counterparty, sequence, instruction reference and value columns, plus the client
-                // name and ISIN short name.
+                // name and ISIN short name, optionally narrowed by the client filters appended
+                // before the ORDER BY.
                 lcQry.AppendFormat(" select TBLCDSLHIGHVALUE.dtransactiondate,TBLCDSLHIGHVALUE.NSUBNUMBER,TBLCDSLHIGHVALUE.CSERIALNO, TBLCDSLHIGHVALUE.cclientboid, TBLCDSLCLMAST.cclientname, ");
                 lcQry.AppendFormat(" TBLCDSLHIGHVALUE.cisincode, TBLCDSLISIN.cisinshortname, TBLCDSLHIGHVALUE.CCOUNTERDPID,TBLCDSLHIGHVALUE.CCOUNTERBOID,  TBLCDSLHIGHVALUE.NSEQUENCENO,TBLCDSLHIGHVALUE.CINSTRUCTIONREFERENCENO,TBLCDSLHIGHVALUE.NVALUE");
                 lcQry.AppendFormat("  From TBLCDSLHIGHVALUE, TBLCDSLCLMAST, TBLCDSLISIN ");
@@ -485,6 +527,14 @@
                 lcQry.AppendFormat("  and TBLCDSLHIGHVALUE.cisincode = TBLCDSLISIN.cisincode(+) ");
                 lcQry.AppendFormat("  and TBLCDSLHIGHVALUE.dtransactiondate >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
                 lcQry.AppendFormat("  and TBLCDSLHIGHVALUE.dtransactiondate <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+                // The client filters act through the TBLCDSLCLMAST join above; with none given
+                // nothing is appended and the query is the plain firm and date list.
+                string lcClientWhereCondition = BuildClientWhereCondition(vBRANCHCODE, vGROUPCODE, vFROMFAMILYCODE, vTOFAMILYCODE,
+                            vFROMCLIENTNAME, vTOCLIENTNAME, vALPHA, vFROMCLIENTID, vTOCLIENTID, vCODE, vUDSClients);
+                if (!string.IsNullOrWhiteSpace(lcClientWhereCondition))
+                {
+                    lcQry.AppendFormat("{0}", lcClientWhereCondition);
+                }
                 // Rows are ordered by transaction date, then client ID.
                 lcQry.AppendFormat("  order by TBLCDSLHIGHVALUE.dtransactiondate, TBLCDSLHIGHVALUE.cclientboid ");
                 lcErrorMessage = "OK";
